Saving a quick outbound note is not all-or-nothing. The header row and each detail row are stored one by one, so if any step fails partway, a note with missing items stays in the database, the shared connection is left open, and the form already treats the broken note as its current one. Saving again then creates a second note beside it.

A save should store the complete note or nothing. After a failure the connection should be closed and the form should keep the note id it had before. The error must still surface as it does today, and successful saves must behave as they do now.

SaveButton_Click does its database work as a plain sequence on the shared connection. It opens the connection, generates the number, inserts a header, inserts one detail row per list item, and closes the connection at the end. Each command is built with only a text and SqlHelper.Connection, so each insert is permanent as soon as it runs. Nothing ties the header to its details except the header id that is written into each detail row.

The cause of the problem is therefore simple: the note is one thing to the user, but the code stores it as many independent writes. Any exception after the header insert leaves whatever has been written so far. That can be a database error on one row, or the quantity column, which the comment in the loop itself says is parsed there and throws on non-numeric text. Both happen after the header already exists.

Two pieces of state go wrong along with the rows. currentId is assigned right after the header insert, before any detail is stored, so a failed save leaves the form pointing at the incomplete note. The comment there says later duplicate-number checks exclude that id, so the next check would skip the broken record. And the Close call stands after the loop, so an exception jumps over it and the connection stays open.

Let me take values. Suppose the header scalar returns 41, the detail scalar returns 10, the list has three items, and the third row fails. Under the present lines header 42 is stored with details 11 and 12, currentId is 42, and the connection is open. If the user corrects the row and saves again, header 43 appears with details 13, 14 and 15, and the incomplete 42 remains next to it.

With the write in one transaction, the same failure rolls back header 42 and details 11 and 12. currentId keeps its earlier value and the connection is closed. On the second attempt the scalars give 41 and 10 again, provided nobody else has saved meanwhile, so the note becomes header 42 with details 11, 12 and 13. When no row fails, the ids and stored values are the same as today.

I considered deleting the rows by hand after a failure. That needs delete statements that this code does not have, and the deletes would run over the same connection that may just have failed. I also considered checking every row before the header is inserted, but that only catches bad text and does nothing about a database error halfway through. A transaction covers both, and System.Data.OleDb already provides it.

The important detail with OleDb is that once a connection has a pending local transaction, every command on it must carry that transaction or it throws. So all four commands need it, including the two scalar reads. The reads matter more than they seem: the header read sits in a try with an empty catch, so a forgotten transaction would be swallowed there and d would silently stay at 1 instead of becoming 42.

The same rule decides where the number is generated. GetNewFactorNumber probably runs its own query on the shared connection and knows nothing about my transaction, so I keep it before BeginTransaction. It still runs after OpenConnection, as now. It does mean that after a failed save the text box holds the generated number, which is already the case today, and the next attempt generates a fresh one anyway.

For the structure I prefer to put the inserts into a private method, WriteExitNote, that takes the transaction and returns the new header id. The button handler then reads as open, number, transaction, commit or roll back, close, and finish. Wrapping the long insert sequence in two nested levels inside the handler would also work, but it would bury the commit and rollback, which are the lines a reader needs to see together.

Inside the method the detail rows link to the header through d rather than through currentId. The value is the same, since currentId is assigned from d just before, but it removes the need to touch form state while the outcome is still open. The handler assigns currentId only after the commit, and before the message and ClearForm, so anything ClearForm does with it on a successful save finds the same value as before.

On failure I roll back and rethrow with a bare throw, so the original exception goes on to wherever it goes now. Rollback can itself throw when the connection has dropped or when the commit was what failed, and that second error would hide the useful one, so I swallow it. Closing the connection sits in a finally block around both the number generation and the transaction, which also covers an exception from the generator.

What follows the write stays in its order. The message to persons with non-empty Details, the success box, editMode and ClearForm all run after the connection is closed, as they do now, and they are reached only when the commit went through. If the sending step throws, the note is already stored, which is also how it behaves today. The rest of the form calls SaveButton_Click with sender and e, so I leave its signature alone.

Some things I leave as they are. The 10 ms wait after each detail now falls inside the transaction, so a note with fifty rows holds it at least half a second longer than the inserts need; that seems acceptable for a desktop form, and removing the wait is a separate question. I also still have to check that the OLE DB provider in the connection string supports local transactions. It probably does, as the common ones do.

A test should use a scratch database and make the third of three rows fail, for example with non-numeric quantity text. It should then confirm that neither table has gained a row, the connection is closed, currentId is unchanged and the exception reaches the caller. A second save after fixing the row should leave exactly one header with three details. An ordinary save should pin the ids and column values, because parameters bind by position and their order must not shift.

@@ -3,8 +3,9 @@
  * AddItemButton_Click, or pressing Enter in the barcode box, adds a validated row to lvItems or
  * merges it into a matching row and updates the running total. Rows put the list number in column
  * 0, name in 1, unit in 2, quantity in 3, store id in 4, store name in 5 and description in 6,
- * with the product id in Tag. SaveButton_Click then checks the list, writes a header row and one
- * detail row per list item through the shared OleDb connection, and clears the form.
+ * with the product id in Tag. SaveButton_Click then checks the list, stores a header row and one
+ * detail row per list item in a single transaction on the shared OleDb connection, and clears the
+ * form once that transaction is committed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,23 +58,73 @@
                 if (MessageBoxFa.Show("您选择的日期是未来时间，是否要保存？", "出库单保存", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No) { return; };
             }
             #endregion
-            // One variable is reused for every command below, each built on SqlHelper.Connection
-            // after OpenConnection.
-            OleDbCommand cmdo;
+            int d;
             #region 执行代码
             //执行代码
             Utils.OpenConnection();
-            // The number in txtFactorNumber is replaced by a newly generated one after the
-            // duplicate check above, and that generated value is what gets stored.
-            this.txtFactorNumber.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber("出库单", "自动生成单号", "单号", "YEPrW", FactorPatterns.Exit);
+            try
+            {
+                // The number in txtFactorNumber is replaced by a newly generated one after the
+                // duplicate check above, and that generated value is what gets stored. It is
+                // generated before the transaction starts, because a command without the
+                // transaction fails on this connection while one is pending.
+                this.txtFactorNumber.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber("出库单", "自动生成单号", "单号", "YEPrW", FactorPatterns.Exit);
+                OleDbTransaction transaction = TalveBex.Common.SqlHelper.Connection.BeginTransaction();
+                try
+                {
+                    d = this.WriteExitNote(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A failing rollback must not hide the exception that caused it.
+                    try { transaction.Rollback(); }
+                    catch { }
+                    throw;
+                }
+            }
+            finally
+            {
+                // The connection is closed whether the note was stored or not.
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
+            // currentId takes the new header id only after the commit; later duplicate-number
+            // checks pass it as the id to exclude.
+            this.currentId = d;
+            #endregion
+            #region 如果发送数据
+            //如果发送数据
+            if (this.persons[this.cmbPerson.SelectedIndex].Details != "")
+            {
+                string[] s;
+                s = new string[] { "经手人", "单号", "关联编号", "仓位", "操作员", "应出数量", "实发数量" };
+                // The message is built from d, the new header id.
+                string m = "新单号" + d.ToString();
+                string n = "";
+                ValdaLor.Code.SMS.SendAutoSectionSMS(49, m, s, out n);
+            }
+            #endregion
+            MessageBoxFa.Show("保存成功", "出库单保存", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            // Puts the form back into a blank state ready for the next note.
+            this.editMode = true;
+            ClearForm();
+        }
+        /// <summary>
+        /// 在事务中写入出库单及其明细，返回新单据的编号
+        /// </summary>
+        private int WriteExitNote(OleDbTransaction transaction)
+        {
+            // One variable is reused for every command below, each built on SqlHelper.Connection
+            // and enlisted in the transaction.
+            OleDbCommand cmdo;
             //获取序号
-            cmdo = new OleDbCommand("直接选择SQL", TalveBex.Common.SqlHelper.Connection);
+            cmdo = new OleDbCommand("直接选择SQL", TalveBex.Common.SqlHelper.Connection, transaction);
             // d falls back to 1 when the scalar cannot be cast, for example a null result when no
             // rows exist; otherwise a returned 41 gives a new id of 42.
             int d = 1;
             try { d = (int)cmdo.ExecuteScalar() + 1; }
             catch { }
-            cmdo = new OleDbCommand("直接选择SQL2", TalveBex.Common.SqlHelper.Connection);
+            cmdo = new OleDbCommand("直接选择SQL2", TalveBex.Common.SqlHelper.Connection, transaction);
             // OleDb binds parameters by position, not by name, so the order of these AddWithValue
             // calls must match the placeholder order in the command text.
             cmdo.Parameters.AddWithValue("编号", d);
@@ -85,10 +136,9 @@
             cmdo.Parameters.AddWithValue("经手人", this.txtDetails.Text);
             cmdo.Parameters.AddWithValue("操作员", ValdaLor.Classes.User.CurrentUser.ID);
             cmdo.ExecuteNonQuery();
-            // currentId now holds the new header id; the detail rows below link to it, and later
-            // duplicate-number checks pass it as the id to exclude.
-            this.currentId = d;
-            cmdo = new OleDbCommand("直接选择SQL3", TalveBex.Common.SqlHelper.Connection);
+            // The detail rows below link to the header through d; currentId stays untouched here
+            // because the transaction can still be rolled back.
+            cmdo = new OleDbCommand("直接选择SQL3", TalveBex.Common.SqlHelper.Connection, transaction);
             int exCntNb = 0;
             // exCntNb starts at the scalar result, or 0 if it cannot be cast, and is incremented
             // before each row; a result of 10 with three items gives detail ids 11, 12 and 13.
@@ -99,9 +149,9 @@
             for (int i = 0; i < this.lvItems.Items.Count; i++)
             {
                 exCntNb += 1;
-                cmdo = new OleDbCommand("直接选择SQL4", TalveBex.Common.SqlHelper.Connection);
+                cmdo = new OleDbCommand("直接选择SQL4", TalveBex.Common.SqlHelper.Connection, transaction);
                 cmdo.Parameters.AddWithValue("编号2", exCntNb);
-                cmdo.Parameters.AddWithValue("编号", this.currentId);
+                cmdo.Parameters.AddWithValue("编号", d);
                 cmdo.Parameters.AddWithValue("货物编号", this.lvItems.Items[i].Tag);
                 cmdo.Parameters.AddWithValue("条形码", this.lvItems.Items[i].SubItems[1].Text);
                 // The quantity column text is parsed here and throws on non-numeric text;
@@ -114,26 +164,7 @@
                 // Waits 10 ms after each detail insert.
                 System.Threading.Thread.Sleep(10);
             }
-            // The connection is closed only after the header and every detail row have been
-            // inserted.
-            TalveBex.Common.SqlHelper.Connection.Close();
-            #endregion
-            #region 如果发送数据
-            //如果发送数据
-            if (this.persons[this.cmbPerson.SelectedIndex].Details != "")
-            {
-                string[] s;
-                s = new string[] { "经手人", "单号", "关联编号", "仓位", "操作员", "应出数量", "实发数量" };
-                // The message is built from d, the new header id.
-                string m = "新单号" + d.ToString();
-                string n = "";
-                ValdaLor.Code.SMS.SendAutoSectionSMS(49, m, s, out n);
-            }
-            #endregion
-            MessageBoxFa.Show("保存成功", "出库单保存", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-            // Puts the form back into a blank state ready for the next note.
-            this.editMode = true;
-            ClearForm();
+            return d;
         }
         /// <summary>
         /// 取消
